Saving settings can destroy them. The save opens the settings file with truncation before anything is serialized. If serialization then fails part way, for example in one of the sub-settings writers or the share settings, or because the disk fills, the file is left empty or cut off. The next start silently falls back to defaults for everything: the hot key, the usage-tracking choice and all sub-settings. Saving should leave the existing file intact unless the new one is complete. Loading should recover the last good settings when the current file cannot be read.

Today `SaveSettings` creates the settings directory, then opens `SettingsFile` with `FileMode.Create` and hands the stream to an `XmlSerializer`. `FileMode.Create` truncates an existing file the moment it is opened. So from that point until `Serialize` returns, the only copy of the user's preferences on disk is whatever the serializer has managed to push into the stream. `WriteXml` does a lot of delegated work after the opening elements. It calls `_launcherSettings.WriteXml`, `_updateSettings.WriteXml`, `_videoRecorderSettings.WriteXml`, `ToolSettings.WriteXml`, and finally `Program.Instance.CommunicationManager.SaveShareSettings`. An exception in any of those, or an IO error such as a full disk, is caught by the two catch blocks, and the method returns false. By then the old file is already gone.

The loading side turns that damage into a silent reset. `LoadSettings` starts with `new Settings()`, deserializes `SettingsFile` if it exists, and swallows every exception. A truncated file makes the `XPathDocument` constructor inside `ReadXml` throw, because the XML is not well formed. The caller then gets constructor defaults: `_hotKeyGesture` is `new KeyGesture(Key.None)`, `AllowUsageTracking` is null, and the sub-settings are freshly constructed. Nothing remains to recover from, because the only file has been overwritten.

Take one concrete case. A save runs, the settings element and `SettingsFileVersion` 3 and `HotKeySettings` with Ctrl="True" and Key="F10" have gone out, and then `SaveShareSettings` throws. Under the present lines, `SaveSettings` returns false. Settings.xml holds either nothing or an unterminated fragment, depending on what the writer had flushed. On the next start `LoadSettings` returns a gesture with `Key.None` and a null tracking choice. Under the new lines the serializer writes into a temporary file beside Settings.xml. The exception means the swap never happens, so Settings.xml still holds the previous complete document. The temporary file is deleted, the method still returns false, and the next start reads the old values unchanged.

I want two things here. A save must either produce a complete new file or leave the old one alone. A load must have a second good copy to fall back on when the main file cannot be read. The temporary file gives the first. For the second, the file being replaced is kept as a backup instead of being thrown away. `File.Replace` does both at once: it moves the new file into place and renames the old one to the backup path in a single call, with no window where neither file exists. When Settings.xml does not exist yet, as on first run, there is nothing to replace, so `File.Move` puts the temporary file into place.

One alternative is to keep `FileMode.Create` and serialize first into a `MemoryStream`, writing the bytes out only after `Serialize` succeeds. That protects against a failing sub-writer but not against a failed or interrupted disk write, and it gives no backup. Another is to make `ReadXml` tolerate bad values field by field. That only helps with hand-edited or subtly wrong files, not truncated ones, and the doc comment on `LoadSettings` deliberately treats any failure as "use defaults". I leave the per-field parsing in `ReadXml` exactly as it is and put the robustness at the file level, where the damage actually happens.

`LoadSettings` becomes a short sequence. It tries the main file, then the backup, then falls back to `new Settings()`. The deserialization moves into a private helper that takes a path and reports success through a bool plus an out parameter. That keeps the existing try/catch shape and the "never throws" promise. The helper treats a missing file and any exception the same way, returning false. So a missing Settings.xml with a present backup also recovers, which covers the case of someone deleting the main file by hand.

A second example shows the load path. Suppose Settings.xml contains AllowUsageTracking with the text "yes", and the backup holds a valid version 3 file with AllowUsageTracking "True" and a Ctrl+Shift+S hot key. Today `bool.Parse("yes")` throws inside `ReadXml`, the exception is swallowed, and the result is all defaults. With the new lines the first attempt fails the same way and the backup is read, so the result has tracking true and the Ctrl+Shift+S gesture. If no backup exists, the result is the same defaults as today.

There is a side effect to keep in mind. Deserialization constructs a fresh `Settings` and its `ReadXml` pushes values into `ToolSettings` and the communication manager, which are probably static or shared state. If the main file fails late, after `ToolSettings.ReadXML` has run, those may have been partly updated before the backup is read. The backup's `ReadXml` then calls the same readers again and should overwrite them. Whether every one of those readers fully resets its state, rather than only setting what it finds, still has to be checked. For a truncated file the failure happens in the `XPathDocument` constructor, before any of that runs, so the common case is clean.

A file with a newer version number is still a successful load. `ReadXml` shows its warning toast and returns without throwing, so the helper reports success and the backup is not consulted. That matches today's behaviour of keeping defaults for a file from a newer build. The difference is on the next save. Today that newer file would simply be overwritten. Now `File.Replace` moves it to the backup path, so one generation of it survives. The same holds when the current main file is unreadable and a save happens: the bad file becomes the backup. That is acceptable because the fresh main file then carries the values that were loaded.

Cleanup matters. If serialization fails, the temporary file must not linger. On every failure path I delete it in a best-effort way that cannot throw, so `SaveSettings` keeps its "false on any exception" contract. A stale temporary file from a process that died mid-save is harmless, because the next save opens it with `FileMode.Create` and overwrites it. `saved` now becomes true only after the new file is actually in place, not merely after `Serialize` returns. The doc comment has to say so, and both the `LoadSettings` summary and the header comment of the class need to mention the backup and the temporary file.

The backup and temporary paths are derived from `SettingsFile` by appending ".bak" and ".tmp", which keeps them in the settings folder next to it. I make them computed properties rather than static fields. `SettingsFile` is a public, non-readonly static that other code could reassign, and a field initializer would freeze the derived paths at type initialization. Both stay private, since nothing outside needs them, and `SettingsFile` keeps its name, value and initializer. The on-disk XML format does not change at all: `WriteXml` and `ReadXml` are untouched, so existing files load exactly as before.

Callers keep working without changes. Code elsewhere, for instance the pending-media toast, clears `UpdateSettings.MediaToOpen` and then calls `SaveSettings`, ignoring or checking the bool. It gets the same signature and the same meaning of true and false, only with safer behaviour underneath. `LoadSettings` keeps its signature and never-throws guarantee.

Tests should pin down several cases. A save whose serialization throws leaves the previous Settings.xml byte-for-byte intact, returns false, and leaves no .tmp file. A successful save over an existing file leaves the old content in the .bak file and the new content in Settings.xml. A first save with no existing file produces Settings.xml and no backup. Loading with a corrupt main file and a valid backup returns the backup's values. Loading with both files corrupt or absent returns constructor defaults. A newer-version main file is not bypassed in favour of the backup.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted preferences: the hot key, the usage-tracking choice, and the launcher,
  * update and video recorder sub-settings. It keeps them in one XML file in the settings folder,
- * read and written by XmlSerializer through the hand-written ReadXml and WriteXml. Much of the
+ * with the copy it last replaced kept beside it as a backup, read and written by XmlSerializer
+ * through the hand-written ReadXml and WriteXml. Saving writes a temporary file first, so a failed
+ * save leaves the existing file whole, and loading falls back to the backup. Much of the
  * work is passed on: the sub-settings, ToolSettings and the communication manager all read from
  * one XPath navigator and write into one writer, so each reader's element names must match its
  * writer's. Reading checks the file's version number: a newer file is not applied, and a version 1
@@ -54,30 +56,48 @@
 
 
         /// <summary>
-        /// Never throws: a missing file or any failure while reading, including a malformed value
-        /// inside ReadXml, returns a settings object with constructor defaults.
+        /// Never throws. Reads the settings file first; if it is missing or any failure occurs
+        /// while reading it, including a malformed value inside ReadXml, the backup kept by the
+        /// last successful save is read instead. When neither can be read, returns a settings
+        /// object with constructor defaults.
         /// </summary>
         public static Settings LoadSettings()
         {
-			Settings settings = new Settings ();
+			Settings settings;
+            if (Settings.TryLoadSettingsFrom(Settings.SettingsFile, out settings))
+                return settings;
+            if (Settings.TryLoadSettingsFrom(Settings.BackupSettingsFile, out settings))
+                return settings;
+
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Deserializes one file. Returns false, with settings set to null, when the file does
+        /// not exist or any exception is thrown while reading it.
+        /// </summary>
+        private static bool TryLoadSettingsFrom(string path, out Settings settings)
+        {
+            settings = null;
             try {
-                if (File.Exists(Settings.SettingsFile)) {
-                    using (FileStream stream = File.OpenRead(Settings.SettingsFile)) {
-                        System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                        settings = (Settings)reader.Deserialize(stream);
-                    }
+                if (!File.Exists(path))
+                    return false;
+                using (FileStream stream = File.OpenRead(path)) {
+                    System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+                    settings = (Settings)reader.Deserialize(stream);
                 }
             } catch (System.Exception) {
-
-            }
-
-
-            return settings;
-        }
-
-        /// <summary>
-        /// FileMode.Create overwrites any existing file; returns true only after Serialize
-        /// finishes, and false on any exception.
+                settings = null;
+            }
+
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file beside the settings file and only then puts it in
+        /// place, keeping the file it replaces as the backup LoadSettings falls back to. Returns
+        /// true only after the new file is in place, and false on any exception, in which case
+        /// the existing settings file is left untouched and the temporary file is removed.
         /// </summary>
         public bool SaveSettings()
         {
@@ -86,12 +106,13 @@
 			{
 				// Create dir if necessary
 				Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-				using (FileStream stream = File.Open(SettingsFile, FileMode.Create))
+				using (FileStream stream = File.Open(TempSettingsFile, FileMode.Create))
 				{
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
 					serializer.Serialize(stream, this);
-					saved = true;
 				}
+				Settings.ReplaceSettingsFile();
+				saved = true;
 			}
 			catch (AccessViolationException)
 			{
@@ -101,7 +122,40 @@
             {
                 saved = false;
             }
+            if (!saved)
+                Settings.DeleteTempSettingsFile();
             return saved;
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. An existing settings file becomes
+        /// the backup in the same step; on first save there is nothing to keep.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TempSettingsFile, SettingsFile, BackupSettingsFile, true);
+            }
+            else
+            {
+                File.Move(TempSettingsFile, SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a leftover temporary file is harmless, so failures here are ignored.
+        /// </summary>
+        private static void DeleteTempSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(TempSettingsFile))
+                    File.Delete(TempSettingsFile);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -237,5 +291,22 @@
         /// the settings folder if it is missing.
         /// </summary>
         public static string SettingsFile = String.Format(@"{0}\{1}", DrasazoDefines.SettingsDirectory, @"Settings.xml");
+
+        /// <summary>
+        /// The settings file as it was before the last successful save; read when SettingsFile
+        /// cannot be. Derived on each use so it follows SettingsFile.
+        /// </summary>
+        private static string BackupSettingsFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it replaces SettingsFile.
+        /// </summary>
+        private static string TempSettingsFile
+        {
+            get { return SettingsFile + ".tmp"; }
+        }
     }
 }
